Packing a commercial recipe body always writes the patient's personal details, so a recipe stream cannot be passed on for support or analysis without them. Let a caller of this wrapper ask for a body to be packed without the patient's names, birthday, AcNumber, policy serial and number, address and Snils. The stream must keep its present layout, so that existing readers still unpack it: the omitted strings come back as null and the birthday as DateTime.MinValue. Everything else is still written, the packed object is not altered, and default output stays byte for byte the same.

Pack treats the patient's fields like any others. LastName, FirstName, FatherName, AcNumber, PolicySerial, PolicyNumber, Address and Snils each go out as true followed by the string, or as a lone false when the string is null. Birthday goes out as its bare Ticks. Nothing in those lines lets a caller say that the patient's details should stay behind.

A caller who wants such a stream today has to clear the fields on the body before calling Pack. That alters an object which the rest of the program may still be using, so the caller must either copy the body first or restore eight strings and a date afterwards. Every caller would also have to keep its own list of patient fields. The wrapper already goes through all of them in order, so the list belongs here.

The layout makes the feature cheap for the strings. A false flag already means that no value follows, and a reader turns it into null. If Pack writes false for a patient string that does have a value, the stream is still well formed and the reader needs no new branch. I therefore don't need a version number, a marker or a second layout, and I don't want one, because streams may already be stored or exchanged in this form.

Birthday is the exception, because it has no presence flag. I can't skip its eight bytes: the next thing in the stream is Sex as a four-byte int, and every later read would be shifted. Something has to fill the slot, and I choose DateTime.MinValue.Ticks, which is 0. It reads back as the value that a DateTime has when nobody sets it, which is the closest counterpart to a null string.

I also consider keeping the year and writing the first of January, which would preserve the patient's age for statistics. The trouble is that the result looks like a real birthday, and a reader could not tell it from a patient who really was born on that day. DateTime.MinValue is plainly not a birthday, so it is the more honest filler. If someone later needs the age, that can be a separate choice.

The switch is a public bool property on the wrapper, OmitPatientData, which is false unless set. The signature of Pack should stay as it is, since the class implements IBinarySerializableWrapper and a third parameter would not fit that interface. An extra overload of Pack would work, but a property reads well in an object initializer and leaves a single Pack method. The recipe wrapper creates this class with no arguments, calls Pack with the writer and data.Body, and casts the result of UnPack, and all of that compiles and behaves as before.

Inside Pack I could add the condition to each of the eight if statements. That repeats the same test eight times in blocks that are already nine lines long, and a block that misses it would leak a field without anyone noticing. Instead I route the eight strings through one private method, WritePatientString, which writes the flag and the value and consults OmitPatientData in one place. The call then also marks which fields count as patient data, so the list can be checked at a glance. The other optional strings keep their present blocks, because the option does not concern them.

Take a body whose LastName is "Test", whose Snils is null and whose Birthday is 1 January 1970. Under the present lines, and with the default UTF-8 writer, LastName takes six bytes: the true flag, a length byte of 4 and four characters. Snils takes one false byte, and Birthday takes eight bytes holding 621355968000000000. With OmitPatientData left at false the new lines write exactly the same bytes, since the method makes the same null test and the same two Write calls.

With OmitPatientData set to true, LastName shrinks to one false byte, Snils remains one false byte, and Birthday is eight zero bytes. A reader gets null, null and DateTime.MinValue. An empty string deserves a mention as well: by default it is still written as true plus a zero length and comes back empty, while under the option it comes back as null like every other patient string.

Sex stays in the stream. On its own it does not identify a person, it is useful for analysis, and it is an enum without a presence flag, so any filler would be a guess about which member means unknown. I say so in the comment on the property so that nobody takes it for an oversight.

The option has limits that the comments should state. The base fields go through BodyWrapper, and the recipe and realise elements go through their own wrappers, so all of these are written whole. They probably describe the recipe and the goods rather than the patient, but whether StatusInfo or an element can carry free text about a patient still has to be checked before such a stream leaves the organisation. The doctor's fields also stay, because the request concerns the patient only.

There is no way to tell from the stream that data was left out. A null LastName may mean that it was omitted or that it was never filled in. Recording the difference would need an extra byte, and existing readers would trip over it, so I accept the ambiguity and note in the comment at the reading side what comes back. The recipe wrapper creates its own instance with the default setting, so packing a whole recipe keeps writing everything. Offering the option at that level is a separate step.

Pack only reads from the body, and that remains so. The caller's object keeps its names and birthday after a call with the option on, so the same instance can be packed in full straight afterwards by a wrapper that has the option off. The property is read during Pack, so it should be set beforehand and not changed by another thread halfway through.

Tests should pin down four things. The default output for a filled body must equal the byte sequence produced now. With the option on, a round trip must give null for the eight strings and DateTime.MinValue for Birthday, while Sex, the doctor's fields and VKNumber come back unchanged, which also proves that the stream has not shifted. The source body must be the same after Pack as before it. Finally, a body whose patient strings are all null and whose Birthday is DateTime.MinValue must give identical bytes with the option on and off.

@@ -5,6 +5,8 @@
  * nullable field is preceded by a bool that says whether a value follows; plain value fields are
  * written bare. Pack and UnPack must keep exactly the same field order and types, since the stream
  * carries no field names.
+ * With OmitPatientData set, Pack leaves out the patient's personal fields without changing that
+ * layout, so UnPack reads both kinds of stream in the same way.
  */
 using System;
 using System.IO;
@@ -14,6 +16,14 @@
 {
 	public class CommercialRecipeCommercialRecipeBodyWrapper : PriteTra.Common.IBinarySerializableWrapper
 	{
+		// When true, Pack writes the body without the patient's names, birthday, AcNumber, policy
+		// serial and number, address and Snils. The strings go out as absent and Birthday as
+		// DateTime.MinValue, because it has no presence flag that could mark it as missing.
+		// Sex is still written, and so are the doctor's fields. The packed object itself is not
+		// changed. The stream does not record that anything was left out: a reader cannot tell an
+		// omitted string from one that was null. The default is false, which writes everything.
+		public bool OmitPatientData { get; set; }
+
 		public void Pack(BinaryWriter writer, object value)
 		{
 			if (value != null)
@@ -23,6 +33,8 @@
 
 				// BodyWrapper accepts this object as a Body and writes its own presence flag, so a
 				// non-null body starts with two true bytes: the outer flag and the base one.
+				// OmitPatientData does not reach the nested wrappers: the base fields and both
+				// element lists are always written whole.
 				BodyWrapper bw = new BodyWrapper();
 				bw.Pack(writer, data);
 
@@ -115,91 +127,23 @@
 					writer.Write(false);
 				}
 
-				if (data.LastName != null)
-				{
-					writer.Write(true);
-					writer.Write(data.LastName);
-				}
-				else
-				{
-					writer.Write(false);
-				}
-
-				if (data.FirstName != null)
-				{
-					writer.Write(true);
-					writer.Write(data.FirstName);
-				}
-				else
-				{
-					writer.Write(false);
-				}
-
-				if (data.FatherName != null)
-				{
-					writer.Write(true);
-					writer.Write(data.FatherName);
-				}
-				else
-				{
-					writer.Write(false);
-				}
-
-				writer.Write(data.Birthday.Ticks);
+				WritePatientString(writer, data.LastName);
+				WritePatientString(writer, data.FirstName);
+				WritePatientString(writer, data.FatherName);
+
+				// Birthday always takes its eight bytes, so an omitted one is replaced, not skipped;
+				// skipping it would shift every field after it.
+				writer.Write(OmitPatientData ? DateTime.MinValue.Ticks : data.Birthday.Ticks);
 
 				// Enums go out as four-byte ints; any int read back is cast to Sex or Period
 				// without a range check.
 				writer.Write((int)data.Sex);
 
-				if (data.AcNumber != null)
-				{
-					writer.Write(true);
-					writer.Write(data.AcNumber);
-				}
-				else
-				{
-					writer.Write(false);
-				}
-
-				if (data.PolicySerial != null)
-				{
-					writer.Write(true);
-					writer.Write(data.PolicySerial);
-				}
-				else
-				{
-					writer.Write(false);
-				}
-
-				if (data.PolicyNumber != null)
-				{
-					writer.Write(true);
-					writer.Write(data.PolicyNumber);
-				}
-				else
-				{
-					writer.Write(false);
-				}
-
-				if (data.Address != null)
-				{
-					writer.Write(true);
-					writer.Write(data.Address);
-				}
-				else
-				{
-					writer.Write(false);
-				}
-
-				if (data.Snils != null)
-				{
-					writer.Write(true);
-					writer.Write(data.Snils);
-				}
-				else
-				{
-					writer.Write(false);
-				}
+				WritePatientString(writer, data.AcNumber);
+				WritePatientString(writer, data.PolicySerial);
+				WritePatientString(writer, data.PolicyNumber);
+				WritePatientString(writer, data.Address);
+				WritePatientString(writer, data.Snils);
 
 				if (data.DocCode != null)
 				{
@@ -277,6 +221,21 @@
 					writer.Write(false);
 				}
 
+			}
+			else
+			{
+				writer.Write(false);
+			}
+		}
+
+		// Writes one patient string behind its presence flag. With OmitPatientData set only the
+		// false flag goes out, the same single byte that a null string gives.
+		private void WritePatientString(BinaryWriter writer, string value)
+		{
+			if (value != null && !OmitPatientData)
+			{
+				writer.Write(true);
+				writer.Write(value);
 			}
 			else
 			{
@@ -323,6 +282,8 @@
 				// Member initializers run in the order written, so each read here must sit in the
 				// same position as its Write in Pack; Elements, RealiseElements and the base
 				// fields come from locals and can sit anywhere.
+				// A body packed with OmitPatientData is read the same way: its patient strings come
+				// back as null and its Birthday as DateTime.MinValue.
 				var fullBody = new Messages.CommercialRecipe.CommercialRecipeBody
 				{
 					RecipeDate = new DateTime(reader.ReadInt64()),
